When someone agrees on four of an article for a room and also wants three more as an option, the new agreement occurrence dialog rejects the entry because both amounts are filled in. They have to go through the dialog twice, choosing the same article and retyping the owner. Entering both amounts should be accepted and should result in two saved occurrences, one with the firm quantity and one with the option quantity, for the same article, room and owner. Code that opens the dialog should be able to reach the second occurrence too. Entries with only one amount, and negative entries, should behave as they do now.

The dialog offers a quantity and a quantity option side by side, but ValidateData treats filling in both as a mistake. If both values are above zero it shows the LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE text and returns false. The rule behind it makes sense, since one occurrence should carry either a firm amount or an optional one. The awkward part is that the dialog makes the user work around that rule by hand.

The combination is an ordinary one: a customer commits to some of an article and reserves a few more. Today the user has to enter the first amount, finish, open the dialog again, pick the same article, type the owner again and enter the second amount. Everything needed to create both records is already present on the first pass, so the dialog can do the splitting itself.

I want to keep the constraint that an occurrence holds at most one positive amount. The easy route would be to delete the check and let Ok write both values into a single AgreementOccurrence, but that would produce a record the present validation deliberately prevents. Other code that reads Quantity and QuantityOption probably relies on that. So the refusal goes away only together with a split in Ok, and no saved occurrence ends up with two positive amounts.

In Ok I read both numbers once, with the same int casts used now, and decide whether a split is needed. Without a split, one occurrence gets both numbers exactly as typed, as today. With a split, the first occurrence gets the quantity and an option of zero, and the second gets a quantity of zero and the option. Zero is the natural filler, because a user who enters the two amounts separately today would leave the other field at zero.

Take quantity 4 and option 3. Under the present lines the first quantity condition in ValidateData is true, the message appears and nothing is created. Under the new lines the only check left in that part is for negatives, which 4 and 3 pass, so Ok saves one occurrence with Quantity 4 and QuantityOption 0 and another with Quantity 0 and QuantityOption 3. Both get the same owner.

Now take quantity 4 and option 0. Today this passes and gives one occurrence with those two numbers. Afterwards the split condition is false because the option is not above zero, so the single occurrence is built with 4 and 0 and no second one exists. An entry of 0 and 0 also still gives one occurrence with two zeros. That may be a questionable entry, but it is accepted at present and this task gives no reason to change it.

Negatives need a little care, because removing one check could expose a gap in the next one. It does not here: the both-positive test never catches a negative number, and the remaining condition refuses an entry when either value is below zero. Quantity 5 with option -1 is refused now and stays refused, with the same LANG_ERROR_QUANTITY_MUST_BE_POSITIVE text.

Creating and filling an occurrence now happens twice in one case, so I move it into a private method, BuildOccurrence, that takes the two amounts and leaves saving to Ok. It reads the chosen article, the agreement, nRoomId and the owner field itself, which guarantees that the two records agree on everything except the amounts. Copying the assignments into a second branch of Ok would work as well, but then a later extra property could easily be set on one record and forgotten on the other.

I build both occurrences before saving either, so a failure while creating or filling the second one leaves nothing half done. A failure in the second Save is a different matter: the first occurrence is already stored by then, and pressing Ok again would store another. I know of no transaction or delete call here that I could safely lean on, so I accept that small window. It also still has to be checked that CreateAgreementOccurrence can be called twice on the same article before the first result is saved; it probably can, since each call appears to return its own object.

The dialog's result has room for only one new occurrence, in oNewOccurrence. I keep assigning the first one there, so whatever reads it still receives an AgreementOccurrence, and in a split that is the firm quantity. The second is available through a public property, NewOptionOccurrence, which Ok also sets to null when there was no split, so its value always matches the latest completed entry. Turning oNewOccurrence into a list would be more uniform, but it would break its existing readers.

EndDialog still gets 1 in both cases. AgreementOIRWin.AddOccurrence checks for that value before it refreshes, and one refresh after both saves should probably be enough to bring in both occurrences. A separate result value for a split would risk skipping that refresh, so I avoid it. The constructor is unchanged too, so the window goes on creating the dialog with its argument array as it does now.

A test should pin down the saved records for 4 with 3: two occurrences, amounts 4 and 0 on one and 0 and 3 on the other, the same owner, room and article, with NewOptionOccurrence set. It should also cover 4 with 0 and 0 with 3, each giving exactly one occurrence and a null NewOptionOccurrence, and a negative in either field giving no save at all. The comments describing the old refusal have to change as well, since they would otherwise say the opposite of what the dialog does.

@@ -1,8 +1,9 @@
 /*
  * Creates a new agreement occurrence for the offered article chosen in the dialog, in the room
  * held in nRoomId. It adds both a quantity field and a quantity-option field. ValidateData refuses
- * an entry where both are positive or either is negative, and Ok saves the occurrence only after
- * that check passes.
+ * an entry where either is negative, and Ok saves only after that check passes. When both are
+ * positive, Ok saves two occurrences, one for each amount, so that a single occurrence never
+ * carries both.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -24,6 +25,12 @@
 	/// </summary>
 	protected GUIElementNumeric oGEQuantityOption;
 
+	/// <summary>
+	/// The occurrence that holds the option amount when Ok saved one for each amount, otherwise
+	/// null. The occurrence with the firm quantity is then in oNewOccurrence.
+	/// </summary>
+	public AgreementOccurrence NewOptionOccurrence { get; private set; }
+
 	[ClipperCallingConvention(new string[] { })]
 	public override void Ok(params __Usual[] a)
 	{
@@ -31,23 +38,31 @@
 		{
 			return;
 		}
-		OfferedArticle offeredArticle = (OfferedArticle)this.oOAContainer.Item;
-		Agreement agreement = (Agreement)this.oItem;
-		// The occurrence is created from the chosen article for this agreement's ID and the chosen
-		// room, and is then filled in and saved.
-		AgreementOccurrence agreementOccurrence = offeredArticle.CreateAgreementOccurrence(agreement.ID, this.nRoomId);
-		agreementOccurrence.Quantity = (int)this.oGEQuantity.Value;
-		agreementOccurrence.QuantityOption = (int)this.oGEQuantityOption.Value;
-		agreementOccurrence.Owner = (string)this.oGEOwner.Value;
+		int nQuantity = (int)this.oGEQuantity.Value;
+		int nQuantityOption = (int)this.oGEQuantityOption.Value;
+		// An occurrence carries at most one positive amount, so two positive amounts are split over
+		// two occurrences. Both are built before either is saved.
+		bool lSplit = nQuantity > 0 && nQuantityOption > 0;
+		AgreementOccurrence agreementOccurrence = this.BuildOccurrence(nQuantity, lSplit ? 0 : nQuantityOption);
+		AgreementOccurrence optionOccurrence = lSplit ? this.BuildOccurrence(0, nQuantityOption) : null;
 		agreementOccurrence.Save();
+		if (lSplit)
+		{
+			optionOccurrence.Save();
+		}
 		this.oNewOccurrence = agreementOccurrence;
-		// Result 1 is what AgreementOIRWin.AddOccurrence checks before it refreshes.
+		this.NewOptionOccurrence = optionOccurrence;
+		// Result 1 is what AgreementOIRWin.AddOccurrence checks before it refreshes. It is the same
+		// whether one or two occurrences were saved.
 		this.EndDialog(new __Usual[]
 		{
 			1
 		});
 	}
 
+	/// <summary>
+	/// Adds the fields for the firm and the option amount. The user may fill in either or both.
+	/// </summary>
 	public override void AddQuantityElements(DynamicGUIDrawer oDrawer)
 	{
 		this.oGEQuantity = new GUIElementNumeric(new __Usual[]
@@ -72,6 +87,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Creates an occurrence from the chosen article for this agreement's ID and the chosen room,
+	/// and fills in the given amounts and the entered owner. Saving is left to the caller.
+	/// </summary>
+	private AgreementOccurrence BuildOccurrence(int nQuantity, int nQuantityOption)
+	{
+		OfferedArticle offeredArticle = (OfferedArticle)this.oOAContainer.Item;
+		Agreement agreement = (Agreement)this.oItem;
+		AgreementOccurrence agreementOccurrence = offeredArticle.CreateAgreementOccurrence(agreement.ID, this.nRoomId);
+		agreementOccurrence.Quantity = nQuantity;
+		agreementOccurrence.QuantityOption = nQuantityOption;
+		agreementOccurrence.Owner = (string)this.oGEOwner.Value;
+		return agreementOccurrence;
+	}
+
 	public override Offer Offer
 	{
 		get
@@ -89,14 +119,9 @@
 		{
 			return false;
 		}
-		// At most one of the two amounts may be positive. For example, quantity 4 with option 0
-		// passes, 4 with 3 fails, and 0 with 0 passes.
-		if (this.oGEQuantity.Value > 0 && this.oGEQuantityOption.Value > 0)
-		{
-			Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE"), this);
-			return false;
-		}
-		// A negative value in either field is refused even when the other field is zero.
+		// Both amounts may be positive, because Ok then saves one occurrence for each. For example,
+		// quantity 4 with option 3 passes, and so does 0 with 0. A negative value in either field is
+		// refused, whatever the other field holds.
 		if (this.oGEQuantity.Value < 0 || this.oGEQuantityOption.Value < 0)
 		{
 			Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_ERROR_QUANTITY_MUST_BE_POSITIVE"), this);
